A host that wraps a provider's configuration must take the instance count, the load-on-demand flag and the inactivity unload time exactly as the add-in declares them. A host short on memory, or one that wants providers loaded up front, can only change that by writing a complete contracts implementation of its own. Let a host state its own value for any of these three settings when it wraps a configuration. A stated value should apply whichever of the two interfaces is read; settings the host leaves alone, and existing callers, should see what they see today.

The wrapper passes settings through in one direction only. `Instances`, `LoadOnDemand` and `UnloadAfterMinutesOfInactivity` each read the wrapped configuration and convert the result, and their explicit contracts counterparts return the wrapped value as it is. The constructor accepts a single argument, the configuration, so whoever creates the wrapper has no say in any of these values. The add-in's declaration is final.

These three settings are the ones where the host has a legitimate opinion. How many instances run, whether a provider waits until it is needed, and how long it may sit idle all cost the host's memory and start-up time, while the add-in author can only guess at the machine. Today a host that disagrees has to implement the whole contracts interface, forward every member and substitute one or two of them, and then wrap that object. That is a lot of forwarding for one different number.

I want the host to hand over its own values next to the configuration. A small class, `FileOperationProviderHostOverrides`, carries one property per setting, and null means the host has no opinion. The wrapper takes it through a second constructor. I prefer this to three extra constructor parameters, because two of the settings share the type `IIntegerCfg` and swapping them by position would compile without complaint.

The override properties use the contracts types `IIntegerCfg` and `IBoolCfg`, not the view-side `IntegerCfg` and `BoolCfg`. The conversion goes from contracts to view, so a contracts value can serve both interfaces: it is returned as is on one side and goes through the same `ConvertIntegerCfgToMaf` or `ConvertBoolCfgToMaf` call on the other. A view-side value would need a conversion in the opposite direction for the explicit members, and I have nothing here that does that.

Both interfaces have to agree. If only the public members honoured the host, code typed against the contracts interface would still see the add-in's instance count while view-side code saw the host's, on the same object. So the choice between the two sources sits in one private property per setting, such as `EffectiveInstances`, and both the public and the explicit member read from it. The precedence rule is then written once for each setting and the pair cannot drift apart.

Take a wrapped configuration whose `Instances` object stands for 4 and a host that wants 1. Under the present lines the contracts member returns the object for 4 and the public member returns its conversion, and nothing the host passes can alter that. With the new constructor and an override object standing for 1, `EffectiveInstances` yields that object, the contracts member returns that very reference, and the public member returns its conversion. If the same host leaves `LoadOnDemand` null, the `??` falls through to the wrapped flag, so that setting still comes from the add-in.

The single-argument constructor keeps its signature and its body. The conversion helper that builds the wrapper with only the configuration therefore compiles as before and gets the same values. For that path the new `_hostOverrides` field starts as an empty instance, so every `??` falls back to the wrapped configuration. Starting with an empty object also keeps the overrides field non-null, and members can read it without a check, just as they already do with `_configuration`. The price is one small object per wrapper, and a second constructor call that discards it, which I accept for simpler members.

The second constructor chains to the first, so a null configuration throws the same `ArgumentNullException` before the overrides are looked at. A null overrides argument throws as well. A caller without any preferences has the shorter constructor, and treating an explicit null as "no overrides" could hide a host that failed to load its own settings. Null inside the overrides object is a different matter: there it is the ordinary way to leave one setting alone.

I leave `Processes` and `Enabled` as they are. Where a provider may run is probably a compatibility statement by its author, and whether it is enabled is a separate decision from how much it may consume. I also do not compare the overrides with each other. An idle time supplied for a provider that is not loaded on demand may well have no effect, but that combination can already come from an add-in, and judging it belongs to whatever acts on the settings.

Reads stay live. The wrapper's comment says that nothing is cached and that a conversion runs on each access, and I keep it that way: the override properties are settable, and a value assigned later shows up at the next read. Two comments do become wrong, though. The header says the explicit implementations hand back wrapped values untouched, and the field's summary says every member reads from the wrapped configuration. Both need to describe the host's values too, otherwise the next reader will trust a rule that no longer holds.

A test should wrap a stub configuration with each constructor. With the short one, the contracts members must return the stub's own references for all three settings. With overrides, I would set one property at a time and check that exactly that setting returns the host's reference through the contracts interface while the other two still return the stub's, and that the public member matches the conversion of the same object. Two more cases should pin the exceptions: a null configuration and a null overrides argument each name their own parameter.

@@ -2,8 +2,10 @@
  * Presents a file operation provider configuration from the add-in contracts under both the
  * view-side interface and the contracts interface. The public members turn each setting into its
  * view-side type through the Convert…ToMaf extension methods. The explicit contracts
- * implementations hand back the wrapped values untouched. Every read goes straight to the wrapped
- * object, and nothing is cached here, so a conversion runs again on each access.
+ * implementations hand back the same values unconverted. A host can supply its own instance count,
+ * load-on-demand flag and idle unload time; each one supplied stands in for the wrapped value
+ * under both interfaces. Every read goes straight to the wrapped object or to the host's value,
+ * and nothing is cached here, so a conversion runs again on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,16 @@
     public class FileOperationProviderConfigurationWrapper : IFileOperationProviderConfiguration, JALVIREXAddIns.IFileOperationProviderConfiguration
     {
         /// <summary>
-        /// Wrapped configuration that every member reads from; it is non-null from construction on.
+        /// Wrapped configuration that supplies every value the host does not override; it is non-null
+        /// from construction on.
         /// </summary>
         private readonly JALVIREXAddIns.IFileOperationProviderConfiguration _configuration;
+
+        /// <summary>
+        /// Host values that take precedence over the wrapped ones. It starts out empty, and then
+        /// every setting comes from the wrapped configuration.
+        /// </summary>
+        private readonly FileOperationProviderHostOverrides _hostOverrides = new FileOperationProviderHostOverrides();
 
         /// <summary>
         /// A null argument throws ArgumentNullException here, which is why no member below checks
@@ -28,6 +37,16 @@
         /// </summary>
         public FileOperationProviderConfigurationWrapper(JALVIREXAddIns.IFileOperationProviderConfiguration configuration) =>
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+
+        /// <summary>
+        /// Wraps the configuration and lets the host's own values replace the settings that decide
+        /// how many instances run and when they are loaded and unloaded.
+        /// </summary>
+        public FileOperationProviderConfigurationWrapper(
+            JALVIREXAddIns.IFileOperationProviderConfiguration configuration,
+            FileOperationProviderHostOverrides hostOverrides)
+            : this(configuration) =>
+            _hostOverrides = hostOverrides ?? throw new ArgumentNullException(nameof(hostOverrides));
 
         public Guid UniqueId => _configuration.UniqueId;
 
@@ -44,21 +63,32 @@
 
         IEnabledStatusCfg JALVIREXAddIns.IFileOperationProviderConfiguration.Enabled => _configuration.Enabled;
 
-        public IntegerCfg Instances => _configuration.Instances.ConvertIntegerCfgToMaf();
+        /// <summary>
+        /// The host's value if there is one, otherwise the wrapped one; both members below read it,
+        /// so the two interfaces always agree.
+        /// </summary>
+        private IIntegerCfg EffectiveInstances => _hostOverrides.Instances ?? _configuration.Instances;
 
-        IIntegerCfg JALVIREXAddIns.IFileOperationProviderConfiguration.Instances => _configuration.Instances;
+        public IntegerCfg Instances => EffectiveInstances.ConvertIntegerCfgToMaf();
+
+        IIntegerCfg JALVIREXAddIns.IFileOperationProviderConfiguration.Instances => EffectiveInstances;
 
         public ProcessesTypeCfg Processes => _configuration.Processes.ConvertProcessesTypeCfgToMaf();
 
         IProcessesTypeCfg JALVIREXAddIns.IFileOperationProviderConfiguration.Processes => _configuration.Processes;
 
-        public BoolCfg LoadOnDemand => _configuration.LoadOnDemand.ConvertBoolCfgToMaf();
+        private IBoolCfg EffectiveLoadOnDemand => _hostOverrides.LoadOnDemand ?? _configuration.LoadOnDemand;
 
-        IBoolCfg JALVIREXAddIns.IFileOperationProviderConfiguration.LoadOnDemand => _configuration.LoadOnDemand;
+        public BoolCfg LoadOnDemand => EffectiveLoadOnDemand.ConvertBoolCfgToMaf();
 
-        public IntegerCfg UnloadAfterMinutesOfInactivity => _configuration.UnloadAfterMinutesOfInactivity.ConvertIntegerCfgToMaf();
+        IBoolCfg JALVIREXAddIns.IFileOperationProviderConfiguration.LoadOnDemand => EffectiveLoadOnDemand;
 
-        IIntegerCfg JALVIREXAddIns.IFileOperationProviderConfiguration.UnloadAfterMinutesOfInactivity => _configuration.UnloadAfterMinutesOfInactivity;
+        private IIntegerCfg EffectiveUnloadAfterMinutesOfInactivity =>
+            _hostOverrides.UnloadAfterMinutesOfInactivity ?? _configuration.UnloadAfterMinutesOfInactivity;
+
+        public IntegerCfg UnloadAfterMinutesOfInactivity => EffectiveUnloadAfterMinutesOfInactivity.ConvertIntegerCfgToMaf();
+
+        IIntegerCfg JALVIREXAddIns.IFileOperationProviderConfiguration.UnloadAfterMinutesOfInactivity => EffectiveUnloadAfterMinutesOfInactivity;
 
         public BoolCfg ShowAboutInfo => _configuration.ShowAboutInfo.ConvertBoolCfgToMaf();
 
@@ -103,4 +133,18 @@
         IEnumerable<IProviderProperty> JALVIREXAddIns.IFileOperationProviderConfiguration.Properties() =>
             _configuration.Properties();
     }
+
+    /// <summary>
+    /// Values a host sets in place of those an add-in declares. A property left at null keeps the
+    /// add-in's own value. The types are the contracts ones, so one value serves both interfaces of
+    /// the wrapper.
+    /// </summary>
+    public class FileOperationProviderHostOverrides
+    {
+        public IIntegerCfg Instances { get; set; }
+
+        public IBoolCfg LoadOnDemand { get; set; }
+
+        public IIntegerCfg UnloadAfterMinutesOfInactivity { get; set; }
+    }
 }
